ValidateCustomResourceCount can check a cost worked out at run time, but it treats every entry as a resource. A screen whose computed cost is paid in items, or in another kind of counted requirement, has no way to ask the same question. Let callers say which requirement type the amounts stand for, and keep existing resource checks working exactly as they do now.

ValidateCustomResourceCount takes a dictionary of ids and amounts and turns each pair into a RequirementItemRecord: the key goes to id, the value to value, and the type is always RequirementType.Resource. The object and action come from the caller, but the third part of what selects a validator does not. That assignment is the only thing tying the method to resources. The rest of the conversion copies numbers and is indifferent to what they count.

The effect shows with one entry, 3 → 500, passed for a Building and ChangeLevel. Today the record gets id 3, value 500 and type Resource, whatever the caller meant by 3. If 3 is an item id, the question asked is about resource 3, so the answer concerns the wrong thing. With the type supplied by the caller as Item, the same entry becomes id 3, value 500, type Item, and the check goes to the validator for that combination. With Resource, the record is the same as the present one.

I considered a trailing optional parameter on the existing method. It would compile for current callers, but a method named for resource counts that checks items reads badly at the call site. A separate general method, ValidateCustomCount, states the intent better, and ValidateCustomResourceCount becomes a one-line call to it with RequirementType.Resource. Its signature stays as it is, including the parameter name resources, so the troop creation and treatment windows that call it need no change. Copying the whole body for items would also work, but then two conversions would have to be kept in step for the sake of one differing value.

All entries in a call share one type. A cost mixing resources and items therefore takes two calls, with the caller joining the two answers and lists. I prefer that to a nested dictionary keyed by type, which would burden the common case with structure it does not need. The other thing a caller must know is that a combination without a registered validator passes, so a poorly chosen type gives a yes, not an error. That matters more once the type is open, so the method's summary says it. Whether a type that is not a plain count, such as a level, reads sensibly from id and value depends on its validator and has to be checked before anyone uses it that way.

A test should pin down that the resource method and the general one called with Resource give the same answer and equivalent results for the same dictionary. It should also check that passing Item produces results whose requirement records carry type Item with id and value intact, for an amount the player can afford and one they cannot. An empty dictionary gives a zero-length items array and should still come back valid with an empty list through both methods.

@@ -156,25 +156,37 @@
         }
 
         /// <summary>
-        /// Builds a throwaway actor record in which each dictionary entry becomes a Resource
-        /// requirement, with the key as item id and the value as the required amount, then
+        /// Checks a resource cost given as a dictionary, with the key as resource id and the value
+        /// as the required amount. Same as ValidateCustomCount with the Resource type.
+        /// </summary>
+        public bool ValidateCustomResourceCount(Dictionary<int, int> resources, out List<ValidationResult> validatorResult, GameActionType actionType, GameObjectType objectType)
+        {
+            return ValidateCustomCount(resources, out validatorResult, actionType, objectType, RequirementType.Resource);
+        }
+
+        /// <summary>
+        /// Builds a throwaway actor record in which each dictionary entry becomes a requirement of
+        /// the given type, with the key as item id and the value as the required amount, then
         /// validates every item through the validator registered for the given object, action and
-        /// Resource. For instance, an entry 3 → 500 becomes a requirement with id 3 and value 500.
-        /// </summary>
-        public bool ValidateCustomResourceCount(Dictionary<int, int> resources, out List<ValidationResult> validatorResult, GameActionType actionType, GameObjectType objectType)
+        /// type. For instance, an entry 3 → 500 becomes a requirement with id 3 and value 500.
+        /// All entries share the one type, so a cost that mixes types takes one call per type.
+        /// A combination with no registered validator passes, so the type should be one that is
+        /// registered for that object and action.
+        /// </summary>
+        public bool ValidateCustomCount(Dictionary<int, int> amounts, out List<ValidationResult> validatorResult, GameActionType actionType, GameObjectType objectType, RequirementType requirementType)
         {
             validatorResult = new List<ValidationResult>();
             bool result = true;
-            RequirementItemRecord[] items = new RequirementItemRecord[resources.Count];
+            RequirementItemRecord[] items = new RequirementItemRecord[amounts.Count];
             // The pairs array and the items array share length and order, so index i matches one
             // dictionary entry to one record.
-            KeyValuePair<int, int>[] pairs = resources.ToArray();
+            KeyValuePair<int, int>[] pairs = amounts.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
                 RequirementItemRecord record = new RequirementItemRecord();
                 record.id = pairs[i].Key;
                 record.value = pairs[i].Value;
-                record.type = RequirementType.Resource;
+                record.type = requirementType;
                 items[i] = record;
             }
 
